The three loops that turn horizontal, vertical and vertical-intersection elements into strings each repeat the same three steps: scale to document units, format, scale back to meters. Keeping those steps paired in three places is fragile. Put the pairing in one place. The output strings must stay the same.

Each element type has its own loop in SolveInstance. Every loop wraps the service element in its private helper class, calls ConvertElementFromMeter, adds ToString() to an output list, then calls ConvertElementToMeter. The comment above the loops warns that the From/To calls must stay paired so the service element gets its meter values back. That rule is enforced only by copying the same three lines three times. If one loop drops or reorders the final call, the underlying Quadri element keeps document-unit values after formatting, and nothing would catch it.

The three wrapper classes share no base type, so I don't want to add an interface. That would mean touching every class declaration. The wrappers already expose the right shapes as method groups: two Action<UnitSystem> conversions and a Func<string> formatter. A private static helper, FormatInDocumentUnits, can take those three delegates and the unit system. It converts from meters, formats, converts back, and returns the string. Each loop then only builds its wrapper and adds the helper's result to its own list. The pairing lives in one spot that can be read and tested on its own. I'm keeping the helper a plain sequence without try/finally so the exceptional path behaves as it does now.

Nothing a caller sees should change. The same strings land in the same lists in the same order, and the outputs are set exactly as before. The comment above the loops has to be rewritten, because the pairing is no longer the loops' job. A test should check that the HE, VE and VIP strings are identical before and after this change. It should also check that a second solve on the same feature gives the same strings, which shows the elements really were restored.

Take a horizontal element with FromStation 1000 in a document whose unit system isn't meters. Today the loop prints the rounded ScaleNumberFromMeter value, then the element goes back to 1000. With the helper, the same value is printed and the element is again 1000 afterwards. In a meter document, both versions print 1000.

@@ -119,31 +119,24 @@
                 List<Vianova.Novapoint.Service.VerticalAlignmentElement> verticalElements = quadriAlignTask.VerticalAlignmentElementList;
                 List<Vianova.Novapoint.Service.VerticalAlignmentPIElement> verticalPIElements = quadriAlignTask.VerticalAlignmentPIElementList;
 
-                // Each wrapper scales the element's values into document units, formats them, then
-                // scales them back to meters. Keep the From/To calls paired so the element's
-                // values are restored after formatting.
+                // Each element is formatted in document units by FormatInDocumentUnits, which
+                // scales its values back to meters afterwards.
                 foreach (Vianova.Novapoint.Service.HorizontalAlignmentElement horElem in horizontalElements)
                 {
                     QuadriHorizontalElement quadriHorizontalElement = new QuadriHorizontalElement(horElem);
-                    quadriHorizontalElement.ConvertElementFromMeter(currentUnitSystem);
-                    outputHorElements.Add(quadriHorizontalElement.ToString());
-                    quadriHorizontalElement.ConvertElementToMeter(currentUnitSystem);
+                    outputHorElements.Add(FormatInDocumentUnits(quadriHorizontalElement.ConvertElementFromMeter, quadriHorizontalElement.ToString, quadriHorizontalElement.ConvertElementToMeter, currentUnitSystem));
                 }
 
                 foreach (Vianova.Novapoint.Service.VerticalAlignmentElement verElem in verticalElements)
                 {
                     QuadriVerticalElement quadriVerticalElement = new QuadriVerticalElement(verElem);
-                    quadriVerticalElement.ConvertElementFromMeter(currentUnitSystem);
-                    outputVertElements.Add(quadriVerticalElement.ToString());
-                    quadriVerticalElement.ConvertElementToMeter(currentUnitSystem);
+                    outputVertElements.Add(FormatInDocumentUnits(quadriVerticalElement.ConvertElementFromMeter, quadriVerticalElement.ToString, quadriVerticalElement.ConvertElementToMeter, currentUnitSystem));
                 }
 
                 foreach (Vianova.Novapoint.Service.VerticalAlignmentPIElement verPIElem in verticalPIElements)
                 {
                     QuadriVerticalPIElement quadriVerticalPIElement = new QuadriVerticalPIElement(verPIElem);
-                    quadriVerticalPIElement.ConvertElementFromMeter(currentUnitSystem);
-                    outputVertPIElements.Add(quadriVerticalPIElement.ToString());
-                    quadriVerticalPIElement.ConvertElementToMeter(currentUnitSystem);
+                    outputVertPIElements.Add(FormatInDocumentUnits(quadriVerticalPIElement.ConvertElementFromMeter, quadriVerticalPIElement.ToString, quadriVerticalPIElement.ConvertElementToMeter, currentUnitSystem));
                 }
             }
 			
@@ -181,6 +174,18 @@
             DA.SetDataList(3, outputHorElements);
             DA.SetDataList(4, outputVertElements);
             DA.SetDataList(5, outputVertPIElements);
+        }
+
+        /// <summary>
+        /// Scales an element into document units, formats it, then scales it back to meters so
+        /// the element's values are restored after formatting.
+        /// </summary>
+        private static string FormatInDocumentUnits(Action<UnitSystem> convertFromMeter, Func<string> format, Action<UnitSystem> convertToMeter, UnitSystem unitSystem)
+        {
+            convertFromMeter(unitSystem);
+            string formatted = format();
+            convertToMeter(unitSystem);
+            return formatted;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Quadri_Alignment_Selector2_24x24;
